When rebar work on a column raises warnings, the creator undoes it and clears the warning count, leaving no record of which column was affected, how many warnings there were, or whether main bars, stirrups or corbel bars caused them. A partial update that finds no stored entry for the configuration gives up just as quietly and still reports success. Someone running a command over many columns cannot tell afterwards what was left unbuilt. We want diagnostic trace output covering these cases. Results, dialogs, rollback behaviour and stored data must stay exactly as they are.

The creator uses MessageGenerator.WarningCount as its failure signal. After the rebar work, any nonzero count leads to a rollback of the SubTransaction, and then the count goes back to 0. That reset is right, since otherwise the next column or command would inherit the failure. It also destroys the only number that says anything about what went wrong, and nothing in those branches writes it down first.

The effect is worst where the outcome hides it. In the multi-column update the rollback branch ends in continue, so the loop simply moves on. In CreateRebarAndInfo the rollback branch sets no result of its own. The calling program stores the Result of each command, and that value cannot say which column was undone. The modify path at least returns Cancelled, but that probably looks the same as a user backing out.

There is a second quiet exit in the partial path. When no stored entry has the same GUID as _columnReinforcementData, the method returns Result.Succeeded before Commit is reached. Any new rebar made for that column is therefore never committed, and the SubTransaction is most likely rolled back when it is disposed. This is no warning case at all, because the count is 0 there, so recording only the warning rollbacks would miss it.

I want two levels of information. One line per rolled-back column gives the element id, the operation and the total count. One line per part gives the column, the configuration GUID, the part and the number of warnings that part raised. The total alone tells me where to look in the model, but with three tools running one after another it does not tell me which settings to look at.

To attribute warnings to a part I read the count before the main bars and then compare after each of the three create calls. TracePartWarnings takes the previous count by ref, reports the difference and moves the mark forward, so each call covers only the work since the last one. The alternative is to have each part tool log for itself, but that spreads the same concern over three other classes, while both places that call the tools are already here.

Take a creation where the count starts at 0, main bars raise nothing, stirrups raise 2 and corbel bars raise 1. Today the count reaches 3, the SubTransaction rolls back, the count becomes 0 and no text is produced. With the new lines ColumnMainBar writes nothing, ColumnStirrup reports 2, ColumnCorbel reports 1, and the rollback line reports 3. The rollback and the reset then happen as before.

The update of a column with several stored entries is why the starting mark has to be the current count and not a literal 0. Suppose the first entry's stirrups raise 2 and the second entry's main bars raise 1. Starting from 0 again would make the second entry's main bars claim 3. Starting from the live count gives 2 for the first and 1 for the second, each beside its own configuration GUID, and one rollback line for the column with the total of 3.

Warnings can also come from deleting old rebar, which happens before the create calls in a replacement and after them in UpdateRebarAndInfo. I do not assign those to any part, because that would blame a tool that had finished or had not begun. They still count in the rollback total, so a total larger than the sum of the part lines points at the deletion. This assumes the count rises while each tool runs, which is probably so given that it is tested right after the three calls, but it should be checked against MessageGenerator.

Order matters at the rollback sites. The trace has to be written before the count is set to 0, or every line would report zero warnings. I also write it before the rollback itself, so the number is the same one the condition has just tested and cannot be disturbed by anything the rollback does. The reset stays after the rollback in all three branches.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach a listener if it wants a file. Another dialog would be wrong, since a run over many columns would stop for each one and the way the commands behave for the user would change. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; the project settings should confirm that.

The lines are warnings and not information messages, because each one means that something asked for was not built or is about to be undone. Clean columns write nothing, which keeps the output short enough to read. In the shared create method I name the operation as a partial update, a replacement or a creation from the two existing flags. For a replacement the reader then knows that the deletion of the old rebar is undone along with the new bars.

A test should attach a listener and drive a column whose stirrup step raises 2 warnings, then expect one ColumnStirrup line with 2, one rollback line with 2 and a WarningCount of 0 at the end. It should also run two entries on one column to pin down that the second does not repeat the first one's count. A partial update with an unmatched GUID should give exactly one line and still return Succeeded, and a run without warnings should write none of these lines.

@@ -9,6 +9,7 @@
  * SubTransactions, so the caller must already have a Transaction open.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -325,6 +326,9 @@
                             UpdateRebarAndInfo(info);
                             if (MessageGenerator.WarningCount != 0)
                             {
+                                // Traced first, while WarningCount still holds the total.
+                                TraceRollback("Modification");
+
                                 // Undoes all rebar made or deleted during the rebuild, and the
                                 // reset keeps the next command from seeing this failure.
                                 t.RollBack();
@@ -399,6 +403,9 @@
                             // any entry undoes the whole column.
                             if (MessageGenerator.WarningCount != 0)
                             {
+                                // The command still returns Succeeded, so this trace line is the
+                                // only sign that the column was left as it was.
+                                TraceRollback("Update");
                                 SubTrans.RollBack();
                                 MessageGenerator.WarningCount = 0;
                                 continue;
@@ -726,13 +733,28 @@
                         DeleteRebarAndInfoCreatedByTool();
                     }
 
+                    // Read after the deletion above, so its warnings are not blamed on a part.
+                    int tracedWarnings = MessageGenerator.WarningCount;
                     List<List<Rebar>> mainRebar = CreateMainRebar(_columnReinforcementData, partialUpdate);
+                    TracePartWarnings(OwnerProperty.ColumnMainBar, ref tracedWarnings);
                     List<List<Rebar>> stirrupRebar = CreateStirrupRebar(_columnReinforcementData, partialUpdate);
+                    TracePartWarnings(OwnerProperty.ColumnStirrup, ref tracedWarnings);
                     List<List<Rebar>> corbelRebar = CreateCorbelRebar(_columnReinforcementData, partialUpdate);
+                    TracePartWarnings(OwnerProperty.ColumnCorbel, ref tracedWarnings);
 
                     //Save rebar config and rebar to host element if no warning
                     if (MessageGenerator.WarningCount != 0)
                     {
+                        // Traced first, while WarningCount still holds the total.
+                        if (partialUpdate)
+                        {
+                            TraceRollback("Partial update");
+                        }
+                        else
+                        {
+                            TraceRollback(deleteOld ? "Replacement" : "Creation");
+                        }
+
                         // Removes the new rebar and any deletion together, leaving the column as
                         // it was before the call.
                         t.RollBack();
@@ -749,7 +771,14 @@
 
                             // With no matching entry, the method returns before Commit is reached
                             // and nothing is recorded for this column.
-                            if (reinforcementInfo == null) { return Result.Succeeded; }
+                            if (reinforcementInfo == null)
+                            {
+                                Trace.TraceWarning(
+                                    "Column {0}: no stored entry for configuration {1}, partial update not committed.",
+                                    _selectedElement.Id.IntOrLong(),
+                                    _columnReinforcementData.GUID);
+                                return Result.Succeeded;
+                            }
 
                             List<long> rebarIdsToDelete = new List<long>();
                             // Old ids are worked out and deleted after the new rebar exists, and
@@ -789,9 +818,15 @@
             //Create new main and stirrup rebar with new config below
             RebarCreator.GetRebarDataInHost(_selectedElement);
 
+            // Starts from the current count, which may already hold warnings from an earlier entry
+            // of the same column.
+            int tracedWarnings = MessageGenerator.WarningCount;
             List<List<Rebar>> mainRebar = CreateMainRebar(_columnReinforcementData);
+            TracePartWarnings(OwnerProperty.ColumnMainBar, ref tracedWarnings);
             List<List<Rebar>> stirrupRebar = CreateStirrupRebar(_columnReinforcementData);
+            TracePartWarnings(OwnerProperty.ColumnStirrup, ref tracedWarnings);
             List<List<Rebar>> corbelRebar = CreateCorbelRebar(_columnReinforcementData);
+            TracePartWarnings(OwnerProperty.ColumnCorbel, ref tracedWarnings);
 
             List<RebarKeyAndValue<long, OwnerProperty>> rebarTypeAndIds = GetCreatedRebarTypeAndIds(mainRebar, stirrupRebar, corbelRebar);
             // Asked for only after the three create calls, with RebarsToUpdateInHost loaded before
@@ -846,6 +881,39 @@
             }
             return rebarIdsToDelete;
         }
+
+        /// <summary>
+        /// Traces how many warnings were raised since tracedWarnings was last read, naming the part
+        /// just built, and moves tracedWarnings up to the current count. Writes nothing when the
+        /// part raised no warning.
+        /// </summary>
+        private void TracePartWarnings(OwnerProperty part, ref int tracedWarnings)
+        {
+            int raised = MessageGenerator.WarningCount - tracedWarnings;
+            tracedWarnings = MessageGenerator.WarningCount;
+            if (raised <= 0) { return; }
+
+            Trace.TraceWarning(
+                "Column {0}, configuration {1}: {2} raised {3} warning(s).",
+                _selectedElement.Id.IntOrLong(),
+                _columnReinforcementData.GUID,
+                part,
+                raised);
+        }
+
+        /// <summary>
+        /// Traces that the work on the current column is being undone. Must be called before
+        /// WarningCount is reset. A total above the sum of the part lines means that warnings also
+        /// came from outside the three part tools, for example from deleting old rebar.
+        /// </summary>
+        private void TraceRollback(string operation)
+        {
+            Trace.TraceWarning(
+                "Column {0}: {1} rolled back after {2} warning(s).",
+                _selectedElement.Id.IntOrLong(),
+                operation,
+                MessageGenerator.WarningCount);
+        }
         #endregion
     }
 }
